When the workspace loads a staff member's lines and totals, a refused request goes almost unnoticed. If the service answers the totals request with a failure, the old figures stay on screen and nothing says they may be out of date. If it refuses the lines request, the reason it gives is dropped. Tell the user which of the two could not be loaded, with the service's reason when there is one. Once a later load succeeds, that load error should disappear, but an error that came from elsewhere must stay.

The load in ReloadLinesAndTotalsAsync can go wrong in two ways, and only one of them reaches the user properly. A thrown exception lands in the catch block, which copies ex.Message into ErrorMessage. A result that comes back without success, or without data, throws nothing. For the lines it only sets loadFailed, which picks the text for an empty list. For the totals there is no else branch at all, and the comment above the request admits that the previous totals stay on screen.

The totals case is the worse one, because these are money figures. Suppose BenefitDailyTotal shows 100, a new line brings the real value to 150, and the totals request then comes back failed with the message "timeout". Under the present lines the screen keeps 100 and ErrorMessage is not touched, so the figure looks current. With the new lines 100 still stays, since I have nothing better to show, but ErrorMessage reads "စုစုပေါင်း ပမာဏ ရယူရန် မအောင်မြင်ပါ။ timeout". If the service gives no message, only the Burmese sentence appears.

I want each sentence to name the part that failed instead of showing the bare service message. A load can follow a successful save, and a lone "timeout" next to a success text would probably read as if the save had failed. Putting the summary first and the reason after it removes that doubt. The exception path keeps the raw ex.Message, because one catch covers both requests and cannot tell which of them threw.

Both requests can fail in the same load, so assigning ErrorMessage directly in each branch would let the second failure hide the first. I collect the failures in a list and join them by line break in the finally block. If the lines come back refused and the totals call then throws, the user sees the lines sentence first and the exception text under it, where today only the exception text would show. When both requests fail for the same reason, that reason appears twice, which I accept because each line still names a different part.

Showing more errors raises the question of when they go away. Nothing in the load clears ErrorMessage today, so an exception from one load is still displayed after the next one succeeds. Blanking the property at the start of every load would be the simple answer, but it is the wrong one: the form probably writes its validation errors to the same property, and a finished load must not wipe those. So I remember the text that the last load displayed, and a clean load empties ErrorMessage only while it still holds exactly that text.

That comparison has a few edges. With no earlier load error the remembered text is empty, so a clean load either sets an empty property to empty or leaves a foreign message alone. If another action throws an exception whose text equals the remembered one, a clean load clears that too; this is rare and I do not think it justifies tracking the source separately. A failing load does replace whatever message is there, just as the catch block already does. If two loads overlap, whichever finishes last decides the message.

I deliberately leave loadFailed alone when the totals are refused. It feeds the text for an empty list, and a list that loaded correctly but has no rows should not claim that loading failed. The constructor still starts the load without awaiting it and takes the same summary object, so the list view model that opens the dialog and the desktop test that builds the workspace directly are unaffected. The comments on the constructor, the totals request and the finally block need to describe the new behaviour.

Tests should pin down four cases: refused totals leave the figures unchanged and name the totals with the reason; refused lines and totals together produce both sentences; a successful load after a failed one empties ErrorMessage; and a message set by something else survives a successful load. A blank reason should also be covered, so that no trailing space follows the sentence.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly ApiService _apiService;
 
+    /// <summary>
+    /// The text the last load put into ErrorMessage, or empty if that load succeeded. It lets a
+    /// later load clear its own error without touching a message from the form.
+    /// </summary>
+    private string _loadErrorMessage = string.Empty;
+
     [ObservableProperty] private int _staffId;
     [ObservableProperty] private string _staffCode = string.Empty;
     [ObservableProperty] private string _staffName = string.Empty;
@@ -142,8 +148,8 @@
         SelectedYear = currentYear;
         SelectedMonthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month);
 
-        // Not awaited. ReloadLinesAndTotalsAsync catches its own exceptions and shows them through
-        // ErrorMessage.
+        // Not awaited. ReloadLinesAndTotalsAsync catches its own exceptions and shows them, like
+        // failed results, through ErrorMessage.
         _ = ReloadLinesAndTotalsAsync();
     }
 
@@ -328,11 +334,13 @@
 
     /// <summary>
     /// Lines and totals are fetched one after the other. The finally block always ends loading and
-    /// recomputes the empty-state flag and message, whatever happened.
+    /// recomputes the empty-state flag and message, whatever happened. It also shows the errors
+    /// collected on the way, or clears those of an earlier load.
     /// </summary>
     private async Task ReloadLinesAndTotalsAsync()
     {
         var loadFailed = false;
+        var loadErrors = new List<string>();
         try
         {
             IsLoadingLines = true;
@@ -359,10 +367,12 @@
             else
             {
                 loadFailed = true;
+                loadErrors.Add(DescribeLoadFailure("စာရင်း ရယူရန် မအောင်မြင်ပါ။", linesResult?.Message));
             }
 
             // The totals request carries only StaffId. If it fails, the previous totals stay on
-            // screen without setting loadFailed.
+            // screen and the user is told so through ErrorMessage. loadFailed is not set, because
+            // it only describes the list.
             var totalsResult = await _apiService.StaffBenefitDeductionGetTotals(new StaffBenefitDeductionTotalsRequestModel
             {
                 StaffId = StaffId
@@ -375,10 +385,14 @@
                 DeductionDailyTotal = totalsResult.Data.DeductionDailyTotal;
                 DeductionMonthlyTotal = totalsResult.Data.DeductionMonthlyTotal;
             }
+            else
+            {
+                loadErrors.Add(DescribeLoadFailure("စုစုပေါင်း ပမာဏ ရယူရန် မအောင်မြင်ပါ။", totalsResult?.Message));
+            }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            loadErrors.Add(ex.Message);
             loadFailed = true;
         }
         finally
@@ -387,7 +401,30 @@
             // The message depends on whether the load failed and on the current search text.
             LinesEmptyMessage = Features.Reusable.DataList.ListStateMessages.For(loadFailed, ListSearchText);
             IsLinesEmpty = Lines.Count == 0;
-        }
+            ShowLoadError(string.Join(Environment.NewLine, loadErrors));
+        }
+    }
+
+    /// <summary>
+    /// Names the part that could not be loaded, followed by the service's reason if it gave one.
+    /// </summary>
+    private static string DescribeLoadFailure(string summary, string? reason)
+    {
+        return string.IsNullOrWhiteSpace(reason) ? summary : $"{summary} {reason.Trim()}";
+    }
+
+    /// <summary>
+    /// An empty message means the load succeeded. ErrorMessage is then cleared only if it still
+    /// holds the text of an earlier load.
+    /// </summary>
+    private void ShowLoadError(string message)
+    {
+        if (message.Length > 0 || ErrorMessage == _loadErrorMessage)
+        {
+            ErrorMessage = message;
+        }
+
+        _loadErrorMessage = message;
     }
 
     partial void OnIsBenefitSelectedChanged(bool value)
